The resolution option does not fit every display. Large screens get nothing between 1080p and Native. A choice saved on a bigger screen matches none of the options offered on a smaller one. Switching to a low step and back to Native can return a picture narrower than the display, and a very wide window can be made wider than the screen. Offer 1440p and 2160p where the display is taller than that, treat a saved step that is not offered here as Native without overwriting it, restore exact sizes using the nearest whole width, and keep windows within the display.

The resolution option is the one setting whose list is built at run time, from the height of the display. The rest of the code around it only half accounts for that. The list stops too early, the saved value is read back without asking whether this display offers it, and the width is worked out from whatever size the screen happens to have at the moment. I treat these as one problem: the option has to fit the display the game is running on.

The list comes first. The heights are 360, 480, 720 and 1080, and a step is offered only when the native height is greater than it. On a 2160 line display that gives 360p, 480p, 720p, 1080p and Native, so the player falls from full 2160 straight to 1080. Adding 1440 and 2160 to the heights closes the gap: the same display now also gets 1440p, and anything taller than 2160 gets 2160p as well. A 1080 line display still gets 360p, 480p, 720p and Native, because the loop stops at the first height that is not below the native one.

That function also has a tail of three branches that pick a default. The first takes the last entry of the list, which is always Native because Native is added last, and the other two name Native outright. All three give the same result, so a single assignment says it honestly. The second height test inside the loop is equally idle, since the break just above it has already dealt with the opposite case.

The saved value is the less obvious part. GetValue returns what CloudPlayerPrefs holds, and the name suggests the value probably travels with the player between machines. Someone who picks 1080p on a 1440 line monitor and then plays on a 1080 line laptop reads back 1080p, yet the laptop's list ends 720p, Native. SelectionButtonController goes through setting.values next to the current value, so most likely no button ends up selected. The longer list makes this more frequent, because 1440p and 2160p are missing on more displays than 1080p is.

I could make every setting fall back to its default when the saved value is not in its list. That is too broad. Other settings have fixed lists or none at all, SetValue explicitly accepts anything when the list is empty, and I have no reason to alter what they return. So a Setting carries a flag saying its values were built for the display, and only FindResolutions turns it on. The flag is not serialized, since it describes this run and not the authored data.

Falling back to Native is also the right size, not just a convenient label. SetValue refuses anything outside the list, so a saved step that is missing here should be one whose height is equal to or above the native height. The present clamp in ParseResolution already turns such a height into the native one. With the fallback in GetValue the height comes out the same, and the clamp has no case left to catch, so it can go.

There is a trap in SetValue. It compares the new value with GetValue to decide whether to raise OnSettingChanged, and ProfileData subscribes to that event. If the laptop player with a saved 1080p clicks Native, the visible value is already Native, so the comparison would report no change even though the stored string does change. I therefore split the raw read into its own method and let SetValue compare against that. The event is raised in the same cases as today, and merely reading the setting never rewrites what the player saved on the larger machine.

Then the width. ParseResolution takes the ratio from Screen.width and Screen.height and cuts the product down to an integer. Take a fullscreen 1366x768 display. Choosing 360p gives 360 times 1.7786, which is 640.3 and becomes 640. The screen is now 640x360 with a ratio of 1.7778, so going back to Native gives 768 times that, 1365.3, which becomes 1365. The player asked for the native size and gets one column less.

In fullscreen the shape that matters is the display's own, so the ratio now comes from nativeResolution. The same round trip gives 640x360 and then 1366x768. Rounding to the nearest width instead of cutting also protects the native case from a product that lands a hair under the whole number. It does move a few sizes by one pixel: 480p on that display is 853.75, which is 853 today and 854 afterwards. I accept that because it is closer to the true shape.

In a window the player's own shape has to be kept, so the native ratio would be wrong there. The drift is the same, though. A 1000x700 window on that display goes to 514x360 at 360p, and Native then yields 1096 wide where the original shape gives 1097. Remembering the size last requested, together with the ratio it was computed from, solves this: while the window still has exactly that size, the remembered ratio is used. Once the player drags it, or the system grants a different size, the sizes no longer match and the current shape counts, as it does today.

The ratio has to be read before the remembered width and height are overwritten, otherwise the comparison would run against the new request. Two requests within one frame could still see the old screen size and fall back to the measured ratio. The cost is about a pixel, so I do not add frame tracking for it. The first call has nothing remembered, and zeros match no real window.

Nothing bounds the width today either. A 1600x400 window on a 1920x1080 display has a ratio of 4, so Native asks for 4320x1080. With a cap at the native width and the height derived back from the ratio, it becomes 1920x480, which keeps the shape and fits. The picked step then stops being the exact height for such windows, which seems better than a window running off both sides. In fullscreen the cap cannot trigger, because the ratio is the display's own. If the display reports no height, the fullscreen branch is skipped, so there is no division by zero.

I considered rebuilding the list whenever the window moves to another monitor. SelectionButtonController looks up setting.values by the index of the selected button, so a list that shrinks under an open menu could be indexed past its end. That needs work in the menu as well and I leave it out. Devices that rotate while the game runs also remain to be checked, since the native size is kept in one orientation.

Tests should pin the offered options for native heights of 1080, 1440 and 2160, and a stored 1080p on a 1080 line display reading as Native while the stored string stays put. They should also check that choosing Native at that point still raises OnSettingChanged. For sizes, the 1366x768 round trip, the 1000x700 window and the 1600x400 window cover the display ratio, the remembered ratio and the width cap. A setting with a fixed list should still return a saved value that is not in it.

@@ -8,7 +8,19 @@
 
 	public List<Setting> settings;
 
+	const string resolutionSetting = "resolution";
+	const string nativeOption = "Native";
+
+	// Heights offered when the display is taller than them, lowest first
+	static readonly int[] stepHeights = new int[]{360, 480, 720, 1080, 1440, 2160};
+
 	static Resolution nativeResolution;
+
+	// Size we asked for last and the unrounded ratio it was made from.
+	// Measuring the ratio again from a small size would lose precision.
+	static int appliedWidth;
+	static int appliedHeight;
+	static float appliedRatio;
 
 	[System.Serializable]
 	public class Setting
@@ -17,9 +29,24 @@
 		public string defaultValue;
 		public List<string> values = new List<string>();
 
+		// True when values were built for the current display.
+		// The saved value can then come from another display and be missing here.
+		[System.NonSerialized]
+		public bool valuesFitDisplay;
+
 		public static event System.Action<string> OnSettingChanged;
 
 		public string GetValue()
+		{
+			string value = GetStoredValue();
+			if(valuesFitDisplay && !values.Contains(value)){
+				return defaultValue;
+			}
+			return value;
+		}
+
+		// The value as it was saved, even if it is not offered on this display
+		string GetStoredValue()
 		{
 			if(null != CloudPlayerPrefs.Instance)
 				return CloudPlayerPrefs.Instance.GetString("setting" + name, defaultValue);
@@ -30,7 +57,7 @@
 		{
 			string valueStr = val.ToString();
 			if(values.Contains(valueStr) || values.Count == 0){
-				bool changed = GetValue() != valueStr;
+				bool changed = GetStoredValue() != valueStr;
 				CloudPlayerPrefs.Instance.SetString("setting" + name, valueStr);
 				if(changed && OnSettingChanged != null){
 					OnSettingChanged(name);
@@ -78,26 +105,19 @@
 
 	void FindResolutions()
 	{
-		int[] windowsHeights = new int[]{360, 480, 720, 1080};
 		List<string> res = new List<string>();
-		foreach (var height in windowsHeights){
+		foreach (var height in stepHeights){
 			if(nativeResolution.height <= height){
 				break;
 			}
-			if(nativeResolution.height > height){
-				res.Add(height + "p");
-			}
-		}
-		res.Add("Native");
-		Find("resolution").values = res;
-
-		if(nativeResolution.height < 720){
-			Find("resolution").defaultValue = res[res.Count-1];
-		}else if(nativeResolution.height == 720){
-			Find("resolution").defaultValue = "Native";
-		}else{
-			Find("resolution").defaultValue = "Native";
-		}
+			res.Add(height + "p");
+		}
+		res.Add(nativeOption);
+
+		var setting = Find(resolutionSetting);
+		setting.values = res;
+		setting.defaultValue = nativeOption;
+		setting.valuesFitDisplay = true;
 	}
 
 	void SetResolution()
@@ -107,6 +127,10 @@
 		#if UNITY_WEBGL
 		return;
 		#else
+		// Read the ratio first, it depends on the size applied before
+		appliedRatio = GetAspectRatio();
+		appliedWidth = res.width;
+		appliedHeight = res.height;
 		Screen.SetResolution(res.width, res.height, Screen.fullScreen);
 		#endif
 	}
@@ -116,20 +140,39 @@
 		var res = new Resolution();
 		int height;
 
-		if(int.TryParse(GetStringByName("resolution").Replace("p", string.Empty), out height)){
+		// Steps that are not below the native height never get here, GetValue turns them into Native
+		if(int.TryParse(GetStringByName(resolutionSetting).Replace("p", string.Empty), out height)){
 			res.height = height;
 		}else{
 			res.height = nativeResolution.height;
 		}
 
-		if(res.height > nativeResolution.height){
-			res.height = nativeResolution.height;
-		}
-
-		float ratio = (float)Screen.width / (float)Screen.height;
-		res.width = (int)(res.height * ratio);
+		float ratio = GetAspectRatio();
+		res.width = Mathf.RoundToInt(res.height * ratio);
+
+		// A very wide window would run over the sides of the display, shrink it and keep its shape
+		if(res.width > nativeResolution.width){
+			res.width = nativeResolution.width;
+			res.height = Mathf.RoundToInt(res.width / ratio);
+		}
 
 		return res;
+	}
+
+	// Width divided by height that the next resolution should have
+	float GetAspectRatio()
+	{
+		// Fullscreen always takes the shape of the display
+		if(Screen.fullScreen && nativeResolution.height > 0){
+			return (float)nativeResolution.width / (float)nativeResolution.height;
+		}
+
+		// The window was not resized since we set it, so its ratio is already known
+		if(Screen.width == appliedWidth && Screen.height == appliedHeight){
+			return appliedRatio;
+		}
+
+		return (float)Screen.width / (float)Screen.height;
 	}
 
 	public void LoadSettings()
